A post-match reward tile can be set up without a reward, in which case its loot crate appears closed. The only way to open it afterwards is to populate the tile from scratch, passing the crate type and label again. We want a closed tile to be openable later from just its reward, once only, so that a post-match screen can hold back a crate's contents and then reveal them.

The Populate overload that takes a RewardEntry passes `reward != null` to SetLootCrateBGByType as isOpen, and creates an ItemTileScript only when there is a reward. A null reward therefore gives a closed crate with a label and no item. That looks like the first half of a reveal, but the second half is missing: the tile keeps no record of its crate type. A caller who wants to open it has to remember the type and the label and send both again. Nothing stops that from happening twice either, and each call with a reward creates another item tile under the same spawn point.

I want the tile to remember what it shows and to offer one public method, RevealReward, that needs only the reward. The state is two private fields, the crate type and whether the crate is open. I set them inside SetLootCrateBGByType, because it already receives both values. Recording them in the RewardEntry overload alone would be weaker: the sprite overload probably goes through the same helper, and a tile filled that way should count as open too. The spawn point choice and the item creation move into a small private method, so Populate and the reveal cannot drift apart on where the item goes or on the Overlapping number layout.

Take a tile populated with Silver, "Win" and no reward. Today the helper gets Silver and false, no item exists, and opening it means a second Populate with Silver, "Win" and the entry. With the change, RevealReward(entry) calls the helper with Silver and true, creates the item under LootRewardSpawnPoint, leaves the label alone and returns true. A second RevealReward(entry) finds the crate open, returns false and adds nothing. If the type was None, the same first call places the item under RewardSpawnPoint, following the rule Populate uses.

A null reward passed to RevealReward returns false and leaves the crate closed, so a later call with a real reward still works. Returning a bool lets the caller tell whether anything was revealed, for instance before playing a sound. Calling Populate again without a reward records the crate as closed, so it can be revealed again; items created earlier are not cleared by that, just as Populate does not clear them now. I leave animation out: the reveal is an immediate switch, and any timing belongs to whoever runs the sequence.

Existing Populate calls keep their signature and their result, since the moved statements run with the same arguments under the same condition. Nothing uses the reveal until a screen calls it. A test should pin down that a closed Silver tile gains exactly one item under the loot spawn point, that a repeated reveal returns false without a second item, that a null reward changes nothing, and that a tile populated with a reward refuses the reveal.

@@ -38,6 +38,10 @@
     public Color colorXPtext;
     #endregion
 
+    // What the tile shows now, kept so that a closed crate can be opened later.
+    private LootCrateType currentCrateType = LootCrateType.None;
+    private bool isCrateOpen = false;
+
     public void Populate(LootCrateType lootCrateType, string rewardType, Sprite sprite, string text, bool spaceyLayout = false, bool showShadow = false, Action<GameObject> onClick=null, bool isXP=false)
     {
         // This overload always shows the crate in its open state.
@@ -65,18 +69,40 @@
 
     public void Populate(LootCrateType lootCrateType, string rewardType, RewardEntry reward = null, bool spaceyLayout = false, bool showShadow = false)
 	{
-        // Without a reward the crate is shown closed and no item tile is created.
+        // Without a reward the crate is shown closed and no item tile is created. RevealReward can
+        // open it later.
         SetLootCrateBGByType(lootCrateType, reward != null);
 
         val_RewardType.text = rewardType;
 
 		if (reward != null)
 		{
-            var spawnPoint = lootCrateType == LootCrateType.None ? RewardSpawnPoint.transform : LootRewardSpawnPoint.transform;
+            CreateRewardTile(lootCrateType, reward);
+        }
+    }
 
-            ItemTileScript tile = ItemTileScript.CreateItemTile(spawnPoint.transform);
-            tile.Populate(reward, ItemNumberOrientation.Overlapping);
+    /// <summary>
+    /// Opens a tile that was populated without a reward and shows the given reward on it. Returns
+    /// false and changes nothing when the reward is null or the tile is already open.
+    /// </summary>
+    public bool RevealReward(RewardEntry reward)
+    {
+        if (reward == null || isCrateOpen)
+        {
+            return false;
         }
+
+        SetLootCrateBGByType(currentCrateType, true);
+        CreateRewardTile(currentCrateType, reward);
+        return true;
+    }
+
+    private void CreateRewardTile(LootCrateType lootCrateType, RewardEntry reward)
+    {
+        var spawnPoint = lootCrateType == LootCrateType.None ? RewardSpawnPoint.transform : LootRewardSpawnPoint.transform;
+
+        ItemTileScript tile = ItemTileScript.CreateItemTile(spawnPoint.transform);
+        tile.Populate(reward, ItemNumberOrientation.Overlapping);
     }
 
     /// <summary>
@@ -85,6 +111,9 @@
     /// </summary>
     private void SetLootCrateBGByType(LootCrateType type, bool isOpen)
     {
+        currentCrateType = type;
+        isCrateOpen = isOpen;
+
         LootCrateBG.gameObject.SetActive(true);
         switch (type)
         {
